When the prologue pages run out before the initial download does, the player is left with a fixed message asking them to wait, with no hint of how long. The same message appears even if the download has already finished.

Let that closing message give a rough remaining time, in steps of ten seconds up to a minute and in whole minutes beyond, once there is enough progress to judge by. After a failed download the old figure should go, and a fresh one should come from the new attempt. Once the download is complete, the message should say so. Paging, dialogs and the small progress label stay as they are.

The closing message has exactly one wording, STR_DOWNLOAD_ATTENTION, which says the initial data is downloading and asks the player to wait until it completes. AppearAttension only activates the label and prepares a fade from 0 to 1. It never looks at m_IsDownloadEnd, so a player whose data is already in place is told to wait for a download that is over. A player who really is waiting learns nothing about how long it will take.

The information needed for something better already arrives. GetDownloadList is given ProgressUpdate as its progress callback, and that method receives a fraction, with 1.0 or more treated as complete. What is missing is time: nothing records when a given fraction was reached, so no speed can be derived. I need a reference fraction, the moment it was seen, and the latest estimate.

The simplest estimate would divide the total fraction by the time since the download began. That goes wrong after a retry. The failure popup calls GetDownloadList again, and whether the next attempt starts from nothing or continues from files already fetched is the download manager's business. If it continues at 0.5 and reaches 0.6 after 20 seconds, dividing the whole 0.6 by those 20 seconds suggests about 13 seconds left, when the measured pace of 0.1 per 20 seconds means about 80. So I measure only what is gained since the first report of the current attempt, which is right in both cases.

The first report therefore becomes the base and yields no figure. A later report that falls below the base also becomes a new base, because it can only mean that counting has started over. Otherwise the remaining time is the elapsed time multiplied by the fraction left and divided by the fraction gained. I require a gain of at least 0.01 before trusting it, which also keeps the division away from zero.

Taking a download whose first report is 0 and which stands at 0.5 after 90 seconds, the estimate is 90 seconds. Today the player sees only the fixed request to wait; with this change the same text gains a line saying about 2 minutes remain. At 0.75 after the same 90 seconds the estimate is 30 seconds, and the line says about 30 seconds. Rounding up to tens, and to whole minutes above 60 seconds, keeps the text from flickering with each report and does not promise more precision than the method has.

A report of exactly 1.0 needs thought, because it can arrive before DownloadFinish does. The fraction left is then zero, so the estimate is zero and I show no time line at all, just the request to wait. The wording for a finished download depends on m_IsDownloadEnd alone, since DownloadFinish can still be called with isSuccess false. I also clamp the fraction left at zero so that a report slightly above 1.0 cannot produce a negative time.

On failure the old figure has to disappear. The popup can stay open for as long as the player likes, and a promise of 30 seconds behind it would be false. Clearing the base at that point has a second benefit: the time spent looking at the popup does not count as download time, because the next attempt's first report sets a fresh base. OnEnable does the same clearing before it requests the list, so nothing measured in an earlier activation leaks into a new one, even if the callback were to fire straight away.

On success I refresh the message right after m_IsDownloadEnd becomes true and ahead of the master data check. If the player is already looking at the closing message, it changes to say the download is complete. If the pages are still running, the refresh does nothing, and AppearAttension picks the right wording when its turn comes. That covers a player who arrives with the data already downloaded as well, since it is the same flag that decides.

The refresh does nothing while m_IsPrologueEnd is false. There is no point in restyling a hidden label on every progress report, and the estimate itself keeps being measured from the first report onward, so a long prologue only makes the figure steadier. This relies on the flag being set before AppearAttension runs, which is the natural order but is worth checking alongside the change.

One interaction could easily be missed. The label's alpha is driven by the fade, while progress reports can arrive in the middle of it. SetLabelL is handed a colour and probably applies it to the widget, alpha included, which would make the text jump to full strength for a frame or spoil the start of the fade. I read the alpha before setting the text and write it back afterwards, so the fade stays in charge whatever SetLabelL does with the colour.

I considered putting the time into the small progress label instead, but that one is visible during the story pages and would compete with them. The wait only matters once the pages are over, and the closing message is where the player is looking then. It also needs no new label in the m_Labels array and hence no prefab work. For the clock I use Time.realtimeSinceStartup, because download speed has nothing to do with the game's time scale. If reports stop altogether the last figure simply stays, which I accept for a rough hint.

ProgressUpdate and DownloadFinish keep their signatures, so the download manager's callbacks are unaffected. The new-account test taps OnClickNext until a PlaneDialog is active, and nothing here alters what a tap does. Tests should pin down the 0.5 and 0.75 cases above, the absence of a time line on the first report and at 1.0, its removal after a failure, the fresh base on a retry that resumes midway, and the completed wording both when the download ends before the pages and when it ends after them.

@@ -17,6 +17,12 @@
 	private const string STR_DOWNLOAD_NOWLOADING = "データダウンロード中";
 	private const string STR_DOWNLOAD_FINISH = "完了";
 	private const string STR_DOWNLOAD_ATTENTION = "初期データダウンロードをしています。\nダウンロード完了するまで、お待ちください。";
+	private const string STR_DOWNLOAD_ATTENTION_END = "初期データのダウンロードが完了しました。";
+	private const string STR_DOWNLOAD_REMAIN_SEC = "\n残り約{0}秒";
+	private const string STR_DOWNLOAD_REMAIN_MIN = "\n残り約{0}分";
+
+	/// <summary>残り時間の算出に必要な、基準からの進捗量</summary>
+	private const float REMAIN_TIME_MIN_GAIN = 0.01f;
 
 	/// <summary>自動的にページ送りする待機時間、秒</summary>
 	private const float AUTO_PROCESS_TIME = 1.5f;
@@ -51,6 +57,12 @@
 	private int m_NextStateIndex ;
 	/// <summary>自動的にページ送りする準備を行うか、または開始からの経過時間(秒)</summary>
 	private float m_AutoPorcTime ;
+	/// <summary>残り時間計算の基準となる進捗、未計測なら負の値</summary>
+	private float m_RemainBaseProgress = -1f;
+	/// <summary>基準の進捗を記録した時刻(秒)</summary>
+	private float m_RemainBaseTime ;
+	/// <summary>ダウンロードの推定残り時間(秒)、未算出なら負の値</summary>
+	private float m_RemainTime = -1f;
 	/// <summary>
 	/// Counts SkipFailed calls; from the fifth failure on, the popup also offers a return to the
 	/// title screen.
@@ -187,6 +199,7 @@
 		else
 		{
 			m_IsDownloadEnd = false;
+			ResetRemainTime();
 			SingletonMonoBehaviour<DownloadManager>.Instance.GetDownloadList( DownloadFinish, ProgressUpdate, 1 );
 		}
 		//スリープ無し
@@ -286,8 +299,68 @@
 		}
 	}
 
+	// 残り時間の計測をやり直す
+	private void ResetRemainTime()
+	{
+		m_RemainBaseProgress = -1f;
+		m_RemainTime = -1f;
+		RefreshAttention();
+	}
+
+	// 残り時間の計測
+	private void UpdateRemainTime(float progress)
+	{
+		// The first report of an attempt becomes the base, and so does one that falls below it.
+		// Only progress gained since the base is measured, so a resumed download is not
+		// mistaken for a fast one.
+		if( m_RemainBaseProgress < 0f || progress < m_RemainBaseProgress )
+		{
+			m_RemainBaseProgress = progress;
+			m_RemainBaseTime = Time.realtimeSinceStartup;
+			m_RemainTime = -1f;
+			return;
+		}
+
+		float gain = progress - m_RemainBaseProgress;
+		if( gain >= REMAIN_TIME_MIN_GAIN )
+		{
+			float elapsed = Time.realtimeSinceStartup - m_RemainBaseTime;
+			m_RemainTime = elapsed * Mathf.Max( 0f, 1f - progress ) / gain;
+		}
+	}
+
+	// プロローグ終了後の案内文言更新
+	private void RefreshAttention()
+	{
+		// The label is hidden until the last page has ended.
+		if( m_IsPrologueEnd == false ) return;
+
+		string text = STR_DOWNLOAD_ATTENTION;
+		if( m_IsDownloadEnd )
+		{
+			text = STR_DOWNLOAD_ATTENTION_END;
+		}
+		else if( m_RemainTime > 60f )
+		{
+			text += string.Format( STR_DOWNLOAD_REMAIN_MIN, Mathf.CeilToInt( m_RemainTime / 60f ) );
+		}
+		else if( m_RemainTime > 0f )
+		{
+			// Rounded up to tens of seconds.
+			text += string.Format( STR_DOWNLOAD_REMAIN_SEC, Mathf.CeilToInt( m_RemainTime / 10f ) * 10 );
+		}
+
+		// The alpha is put back after the label is set, so a running fade-in is not disturbed.
+		float alpha = m_Labels[(int)eLabelKind.Attention].alpha;
+		OokamiUtil.SetLabelL( m_Labels[(int)eLabelKind.Attention], text, UtilColor.PrologueEndFont );
+		m_Labels[(int)eLabelKind.Attention].alpha = alpha;
+	}
+
 	public void ProgressUpdate(float progress)
 	{
+		UpdateRemainTime( progress );
+		RefreshAttention();
+
 		if(progress >= 1.0f)
 		{
 			OokamiUtil.SetLabelS( m_Labels[(int)eLabelKind.Progress], STR_DOWNLOAD_FINISH, UtilColor.Black );
@@ -306,6 +379,8 @@
 		// dots coroutine keeps running meanwhile.
 		if( isSuccess == false )
 		{
+			// The old estimate is dropped; the next attempt is measured from its own first report.
+			ResetRemainTime();
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane( string.Empty, TextGetter.Get ( "PopupMessage_ErrorConnectRetry" ),
 			delegate() {
 				SingletonMonoBehaviour<DownloadManager>.Instance.GetDownloadList( DownloadFinish, ProgressUpdate, 1 );
@@ -320,6 +395,9 @@
 		
 		m_IsDownloadEnd = true;
 		
+		// If the player is already waiting, the message changes to the finished text.
+		RefreshAttention();
+
 		// If master data is not fully loaded, it is released and loaded again before the end
 		// check.
 		if( MasterLoadManager.IsLoadCompleate() == false )
@@ -611,6 +689,8 @@
 	private void AppearAttension()
 	{
 		m_Labels[(int)eLabelKind.Attention].gameObject.SetActive(true);
+		// The text is chosen by the download state at this moment.
+		RefreshAttention();
 		Hashtable ht = new Hashtable();
 		ht.Add ("from", 0f);
 		ht.Add ("to", 1f);
